Checking the Oracle connections gets slower the more rows the parameter table has. For every row, the status write rebuilds the SQLite connection string and reopens the parameter file from scratch, once on success and once on failure. The check should reuse one connection setup for all of a run's writes. Each row should still get the same ativo value, the same file and the same return text.

checar reads conexoes_proton once and then tests each row's Oracle connection. After each test it writes the row back with ativo set to true or false. Both branches repeat the same nine-line choice between DBParametrosWelsaNix.db and DBParametros.db, call Directory.GetCurrentDirectory() again, and create a fresh SQLiteConnection that is opened and disposed for that one UPDATE. The top of the method picks the file a third time, in a ternary, for the read. Without pooling, every Open makes System.Data.SQLite open the file, set up a native handle and load the schema before the one UPDATE runs. That work repeats for every row, so its cost grows with the table. The comment in the success path already warns that the copies of the file rule must stay in step.

My fix is to build the connection string once, just before the read, and add Pooling=True. Both branches then create their connection from that one string. Disposing a pooled SQLiteConnection returns the native handle to the pool instead of closing the file. The next row's Open gets the same handle back without reopening the file. I keep the using blocks and each connAtivo.Open() and conn.Open() as they are, so the code keeps its shape. The inner catch still covers a failure to open SQLite in the success path. I looked at holding one SQLiteConnection open across the loop instead. That would mean moving or reindenting both update blocks and adding disposal on every early return, which is far more code for about the same gain. A transaction around the loop would cut disk syncs further, but it would roll back the rows already marked when a write fails partway. Today those rows keep their new ativo value.

For example, take nomeloja set to "welsanix", a working directory of C:\app and three rows. Today the read and each of the three writes use "Data Source=C:\app\DBParametrosWelsaNix.db", and the file is opened and closed four times. With the change all four uses take "Data Source=C:\app\DBParametrosWelsaNix.db;Pooling=True". The file is opened physically once, and the three writes reuse that handle. With nomeloja null, the file part is \DBParametros.db in both cases, so file selection is unchanged. The UPDATE text, the parameters, the ativo values and the returned "Sucesso" or error message stay exactly as they are.

There are two edge cases. First, the working directory is now read once, before the loop, instead of once per row. That only matters if something changes it during a check, which this method does not do. Second, with pooling the handle stays in the pool after checar returns, so the process keeps the file open until the pool is cleared or the program exits. Other code in the program probably opens the same file with its own connection strings. SQLite allows that, but it still needs checking that nothing in the program tries to delete or replace the file while it runs. The caller's call of new checaConexao().checar() stays as it is and gets the same string back.

A test should run checar against a table mixing reachable and unreachable hosts. It should check that each row's ativo matches the outcome of its Oracle Open, that the other columns are unchanged, and that the result is "Sucesso". A second case should make the UPDATE fail for one row and confirm that rows before it keep their new ativo and that the SQLite message is returned.

@@ -44,8 +44,11 @@
             {
                 // The path is the process working directory plus a file name, not the executable
                 // folder, so launching the program from another directory points at a different
-                // file.
-                using (SQLiteConnection connParametros = new SQLiteConnection("Data Source=" + Directory.GetCurrentDirectory() + (nomeloja == "welsanix" ? @"\DBParametrosWelsaNix.db" : @"\DBParametros.db")))
+                // file. The string is built once and reused for every update in the loop; with
+                // Pooling the per-row opens take back the already open handle instead of opening
+                // the file again each time.
+                string strConParametros = "Data Source=" + Directory.GetCurrentDirectory() + (nomeloja == "welsanix" ? @"\DBParametrosWelsaNix.db" : @"\DBParametros.db") + ";Pooling=True";
+                using (SQLiteConnection connParametros = new SQLiteConnection(strConParametros))
                 {
                     dtParametros = new DataTable();
                     // Fill opens and closes the connection by itself. A missing table or file
@@ -85,21 +88,9 @@
                             // run, and the connection is disposed when the using block ends.
                             myCon.Open();
 
-                            string bancoAtivo = string.Empty;
-                            if (nomeloja == "welsanix")
-                            {
-                                bancoAtivo = @"\DBParametrosWelsaNix.db";
-                            }
-                            else
-                            {
-                                bancoAtivo = @"\DBParametros.db";
-                            }
-
                             #region marcar conexao como ativa
-                            // Same file-selection rule as the read at the top, repeated, so both
-                            // must stay in step if file names change.
-                            string strConAtivo = "Data Source=" + Directory.GetCurrentDirectory() + bancoAtivo;
-                            using (SQLiteConnection connAtivo = new SQLiteConnection(strConAtivo))
+                            // Same pooled connection string as the read at the top.
+                            using (SQLiteConnection connAtivo = new SQLiteConnection(strConParametros))
                             {
                                 connAtivo.Open();
                                 using (var cmdAtivo = new SQLiteCommand(connAtivo))
@@ -143,19 +134,8 @@
                             // Reached when Open fails, and also when opening the SQLite file for
                             // the success update throws, since that code sits inside the same try.
                             // Either way the row is stored as not active.
-                            string banco = string.Empty;
-                            if (nomeloja == "welsanix")
-                            {
-                                banco = @"\DBParametrosWelsaNix.db";
-                            }
-                            else
-                            {
-                                banco = @"\DBParametros.db";
-                            }
-
                             #region atualizar tabela conexoes_proton
-                            string strCon = "Data Source=" + Directory.GetCurrentDirectory() + banco;
-                            using (SQLiteConnection conn = new SQLiteConnection(strCon))
+                            using (SQLiteConnection conn = new SQLiteConnection(strConParametros))
                             {
                                 conn.Open();
                                 using (var cmd = new SQLiteCommand(conn))
